A container's children can only be removed one at a time, and any caller that loops over `children_` calling `DeleteChild` fails as soon as the first child leaves the list. Deleting a selection or clearing a container needs one call that removes several children safely. Every registered view should hear of every removal before any child is closed. After teardown, a disposed container still holds its disposed children and lookups still return them; it should be left empty. Notifying views should also survive a view unregistering during the notification.

Today the container removes children through `DeleteChild`, which does one child's work in a fixed order. It first raises `DOE_REMOVING_SUB_CONT` to every registered view, while the child is still in `children_` and `docobLookup_`. Then it closes the child, drops it from the list and the dictionary, and disposes it last. That order is sound, but it covers exactly one child. Nothing in the class removes a group. A caller that wants to clear a container or delete a set of modules has to write a loop itself.

The obvious loop is `foreach (var c in root.children_) root.DeleteChild(c)`, and it breaks. `DeleteChild` calls `children_.Remove`, so the list's version changes under the enumerator. The next `MoveNext` throws `InvalidOperationException`. With a container holding `[osc, filt]`, `osc` is deleted and then the loop throws, leaving `filt` in place. Each caller would have to remember to copy the list first.

There is a quieter problem with the single-child path too. When several children go one after another, the views hear "removing osc", then osc is closed and disposed, then they hear "removing filt". A view that reacts to the first notification by looking at its siblings sees a half-torn-down container. For a group removal I want every view told about every child while all of them are still present. Only then should anything be closed.

Teardown has its own gap. `DeleteContainerChildren`, which `Dispose(true)` runs inside its try, iterates `children_` directly, closing and then disposing each child. It never empties `children_` or `docobLookup_`. The doc comment on `children_` promises the two are kept in step, and after disposal they are in step only in the sense that both still point at disposed objects. `ApplicationViewModel` disposes `mainContainer_` before replacing it. Any reference to the old container still answers `ChildFromDocOb` with a disposed view model. Say the container held `[osc, filt]`; today after `Dispose()` its `children_.Count` is still 2 and `ChildFromDocOb` for osc's doc object returns the disposed `osc`. Once the container is emptied, the count is 0 and the same call returns null. The one exception is the container's own doc object, which still returns `this` through the `container_ == d` check.

Teardown also iterates the live list. If anything reached from a child's `Close` ends up calling `DeleteChild` on this container, the foreach fails the same way as the caller's loop. I will iterate a copy there. Close and then dispose each child exactly as now, so the comment about close handlers seeing a live view model stays true. Only after the loop will I clear both collections. Clearing before the loop would be simpler, but then a close handler calling `ChildFromDocOb` would no longer find the child it is closing, which contradicts that comment.

For the new group removal, `DeleteChildren` takes any `IEnumerable<DocObViewModel>` and returns how many children it deleted. It first copies the requested items into a private list, keeping only those that are direct children and skipping repeats. That makes passing `children_` itself, or a lazy query over it, safe, because the input is fully enumerated before anything changes. Then it runs three passes. The first notifies the views about every child. The second closes and detaches every child. The third disposes them. This mirrors `DeleteChild`'s order, only widened so each step happens for the whole group before the next begins.

Skipping items that are not direct children is deliberate. `DeleteChild` given a stranger would still notify, close and dispose it while the list and dictionary removals quietly do nothing. For a bulk call that is a trap, since a selection might include something that belongs to a sub-container. Skipping keeps the operation to this container's own children, and the return value tells the caller how many it took. A null item is skipped the same way, because `children_.Contains(null)` is false.

Passing `[osc, filt, osc, stranger]` on a container with children `[osc, filt]` returns 2. The views get two `DOE_REMOVING_SUB_CONT` notifications, both before either child is closed. Afterwards `children_` is empty and the dictionary has lost both entries. `DeleteAllChildren` is just `DeleteChildren(children_)`. It exists because clearing a container is the common case, and callers should not have to know that passing the live list is safe.

To avoid three copies of the same steps, I am pulling the close-and-detach part of `DeleteChild` into a private `DetachChild`. The notification becomes a private `NotifyRemoving`. `DeleteChild` keeps its observable order: notify, close, remove from list, remove from lookup, dispose. Its comments stay as they are. The lookup removal keeps the existing `TryGetValue`-then-`Remove` shape, keyed on `child.docObject_`, so nothing about which entry gets removed changes. `DetachChild` needs `unsafe` for the pointer cast. Since it takes no pointer parameters, the ordinary `DeleteChildren` can call it.

The last piece is `NotifyViews`. Group removal raises several notifications in a row. A host window that closes itself when its content is removed would reasonably call `UnRegisterView` from inside `WpfHostWindow_OnNotfy`. That call would again change `views_` under a live foreach. I will walk a copy of `views_`. A plain copy is not enough, though. If one view's handler unregisters and frees another view later in the copy, the copy would still hand out its raw pointer. That is exactly what the existing raw-pointer comment warns about. So each pointer is checked against `views_` before it is called. A view that has unregistered by the time its turn comes is skipped, and views still registered are notified as before, in registration order.

I considered having teardown also notify the views for each child, since `DeleteChild` does. I am leaving that alone. Disposal runs while windows may already be going away. Calling into native host windows from `Dispose` is a behaviour change nobody asked for, and a caller that wants notifications can call `DeleteAllChildren` before disposing.

Callers keep what they have. `children_` is still the same public list and `DeleteChild` keeps its signature and order. `ChildFromDocOb`, `RegisterView` and `DragSelection` are untouched. The one difference a caller can see is that a disposed container is now empty, which the doc comment on `children_` will now say.

Tests should pin down several things. Calling `DeleteChildren` with the live `children_` empties the container without throwing. The return value counts only direct children, once each. A registered view receives every removal notification before the first child's `Close` runs. After `Dispose`, `children_` is empty and `ChildFromDocOb` for a former child returns null, while the container's own doc object still finds the container. A view that unregisters itself during a notification does not stop the others from being notified.

@@ -11,7 +11,8 @@
    public event EventHandler DoScreenshotEvent;
    public event EventHandler DoDeleteContainerEvent;
    /// <summary>
-   /// children_ and docobLookup_ are kept in step; DeleteChild removes from both.
+   /// children_ and docobLookup_ are kept in step; DeleteChild and DeleteChildren remove from both,
+   /// and disposing the container empties both.
    /// </summary>
    public readonly System.Collections.Generic.List<DocObViewModel> children_ = new System.Collections.Generic.List<DocObViewModel>();
 
@@ -23,11 +24,31 @@
 
    private void DeleteContainerChildren()
    {
+      // Work from a copy, so a close handler that removes a child cannot break the loop.
+      List<DocObViewModel> children = new List<DocObViewModel>(children_);
+
       // Each child is closed before it is disposed, so close handlers still see a live view model.
-      foreach (DocObViewModel ob in children_)
+      foreach (DocObViewModel ob in children)
       {
           ob.Close();
           ob.Dispose();
+      }
+
+      // A disposed container holds no disposed children; lookups on it no longer find them.
+      children_.Clear();
+      docobLookup_.Clear();
+   }
+
+   // Closes a child and takes it out of children_ and docobLookup_; the caller disposes it.
+   unsafe private void DetachChild(DocObViewModel child)
+   {
+      child.Close();
+      children_.Remove(child);
+
+      DocObViewModel temp = null;
+      if (docobLookup_.TryGetValue((IntPtr)(child.docObject_), out temp))
+      {
+         docobLookup_.Remove((IntPtr)child.docObject_);
       }
    }
 
@@ -92,19 +113,49 @@
    unsafe public void DeleteChild(DocObViewModel child)
    {
       // Views hear of the removal first, while the child is still in children_ and the lookup.
-      NotifyViews(new DocObEventArgs(DocObEventType.DOE_REMOVING_SUB_CONT, child, IntPtr.Zero));
-      child.Close();
-      children_.Remove(child);
-
-      DocObViewModel temp = null;
-      if (docobLookup_.TryGetValue((IntPtr)(child.docObject_), out temp))
-      {
-         docobLookup_.Remove((IntPtr)child.docObject_);
-      }
+      NotifyRemoving(child);
+      DetachChild(child);
 
       // Dispose comes last; it detaches the child from its native notifier, after which it gets no
       // more hints.
       child.Dispose();
+   }
+
+   /// <summary>
+   /// Removes several direct children in one operation. Every view hears of every removal before
+   /// any child is closed, so views still find all of them in children_ and the lookup. Items that
+   /// are not direct children of this container, and repeats, are skipped. Returns how many
+   /// children were deleted.
+   /// </summary>
+   public int DeleteChildren(IEnumerable<DocObViewModel> children)
+   {
+      // Work from a copy, so callers may pass children_ itself or a query over it.
+      List<DocObViewModel> doomed = new List<DocObViewModel>();
+      foreach (DocObViewModel child in children)
+      {
+         if (children_.Contains(child) && !doomed.Contains(child))
+            doomed.Add(child);
+      }
+
+      foreach (DocObViewModel child in doomed)
+         NotifyRemoving(child);
+
+      foreach (DocObViewModel child in doomed)
+         DetachChild(child);
+
+      // Dispose comes last, as in DeleteChild.
+      foreach (DocObViewModel child in doomed)
+         child.Dispose();
+
+      return doomed.Count;
+   }
+
+   /// <summary>
+   /// Removes every direct child, with the same ordering as DeleteChildren.
+   /// </summary>
+   public int DeleteAllChildren()
+   {
+      return DeleteChildren(children_);
    }
 
    unsafe public DocObViewModel ChildFromDocOb(CDocOb * d)
@@ -154,10 +205,20 @@
    unsafe public void NotifyViews(EventArgs e)
    {
       // Same raw-pointer rule as the register calls: a view must unregister before it is freed.
-      foreach (IntPtr v in views_)
-      {
+      // Views are walked from a copy, so one may unregister while it handles the notification; a
+      // view that is no longer registered when its turn comes is skipped.
+      foreach (IntPtr v in views_.ToArray())
+      {
+         if (!views_.Contains(v))
+            continue;
+
          SafeNativeMethods.WpfHostWindow_OnNotfy((WpfHostWindow*)v, this, e);
       }
    }
 
+   private void NotifyRemoving(DocObViewModel child)
+   {
+      NotifyViews(new DocObEventArgs(DocObEventType.DOE_REMOVING_SUB_CONT, child, IntPtr.Zero));
+   }
+
 }
